Some business-trip records have both a start date and an end date but a duration of 0, and reading such a record gives back that 0 as it stands. Anything that lists or totals trip days is then too low, even though the dates hold the answer. Code that reads trips should be able to ask for a zero duration to be worked out from the two dates, counting both the first and the last day. This must be off unless asked for. A non-zero stored duration always wins, and unusable dates leave the duration at 0.

The row reader fills StartDate and EndDate as strings and then sets Days straight from its own column with GetInt32. Nothing connects the three, and the comment at the top of the method says so: Days is taken as stored and is not worked out from the two dates. A row whose duration was never filled in therefore reaches the caller as a trip of zero days, although both dates have already been read by the time Days is assigned.

I take 0 to mean missing. A trip with both ends counted lasts at least one day, so 0 is never a sensible duration for a real one. A null in the column probably also arrives as 0 through SmartDataReader, which I still want to check, but the rule does not depend on it. Any other number, even one that disagrees with the dates, stays untouched: someone may have left out weekends or a private day on purpose, and the reader has no grounds to overrule that.

The behaviour has to be something the caller asks for. An entity that is read, changed and saved carries its Days value with it, so a filled-in number would go back to the table as if it had been entered by hand. Some callers may want that, but others should not get it without knowing. A boolean property, DeriveMissingDays, which is false unless set, leaves every present read with the result it gives today. Its comment and the header both say that saving such an entity stores the worked-out number.

The place to put the calculation is the reader itself, directly after Days is assigned, because both dates are on the entity by then. Doing it when an entity is turned into column values would alter what is stored and would do nothing for someone who only reads. Leaving it to each caller would mean that every screen or report has its own idea of how to count a day and which date texts to accept.

The Instance property matters for how the option is used. Each access constructs a new StaffBusinessTrip, so setting DeriveMissingDays on one access and reading through another has no effect. The caller has to keep the object in a variable, set the property and read through that same object. That is also an advantage, since the option cannot leak from one caller to another. I say this in the property's comment because it is an easy mistake to make. The property sits on the class and not on IStaffBusinessTrip, so code that holds only the interface cannot set it; widening the interface would put a demand on any other implementation for a small reading option.

The dates are strings, so they need parsing, and I want that to be strict. DateTime.TryParse would accept a text with only a month and a day and supply the current year, which could produce a wrong duration that looks right. TryParseExact with a short list of year-first patterns avoids that. The list covers dashes, slashes and dots, plus dashes and slashes followed by a time with seconds. A single M or d in a pattern also accepts two digits, so 2013-5-1 and 2013-05-01 both match the same one. The invariant culture keeps the slash from being swapped for a local separator.

For the count I take the calendar dates only, subtract and add one. Dropping the time of day is necessary: a trip from 2013-05-01 18:00:00 to 2013-05-02 08:00:00 spans fourteen hours, and subtracting the raw values would give 0 whole days and a count of 1, while the trip touches two days. With the times removed it gives 2.

Take a row with StartDate 2013-02-27, EndDate 2013-03-02 and a stored duration of 0. The present lines return Days as 0. With the option set the result is 4, since February has 28 days that year; with the option left alone it is still 0. If the same row stores 2, both the present and the new lines return 2, whether the option is set or not.

Bad dates must not make a read fail, because one odd row would then spoil a whole list. A null or empty text, or one that fits no pattern, makes the parse return false and the duration stays 0. An end date before the start date gives zero or a negative number after the addition, and that is held at 0 too. A trip that starts and ends on the same day gives 1.

A test should pin the default first: a row with a zero duration and good dates still reads as 0 when nothing is set. With the option on, it should cover the four-day case across the month end, the same-day case, the overnight case with times, a non-zero duration that contradicts the dates, an empty end date and a reversed pair. A further check that two accesses of Instance do not share the setting would guard the point about keeping the object.

@@ -5,9 +5,15 @@
  * StaffBusinessTripInfo field constants. GetColumnNameAlias pairs each of those constants with a
  * display caption. All three methods list the same ten columns in the same order, so a new column
  * must be added to each of them before it is read, written and captioned.
+ *
+ * With DeriveMissingDays set, DataReaderToEntity replaces a stored duration of 0 by the number of
+ * days from StartDate to EndDate. The table is not touched by this, but saving an entity that was
+ * read this way stores the worked-out number.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using MELNEMEX.StaffData.Entity;
@@ -33,6 +39,21 @@
             get { return new StaffBusinessTrip(); }
         }
 
+        // Year-first patterns only, so that a text without a year is never completed with the
+        // current one. A single M, d, H, m or s also accepts two digits.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 读取时是否按起止日期补算为0的时长，默认为false（按存储值返回）
+        /// </summary>
+        // Instance builds a new object on each access, so keep the object in a variable, set this
+        // on it and read through that same object. Saving an entity read this way stores the
+        // worked-out number.
+        public bool DeriveMissingDays { get; set; }
+
         #region 重写方法
 
         /// <summary>
@@ -41,8 +62,9 @@
         protected override StaffBusinessTripInfo DataReaderToEntity(IDataReader dataReader)
         {
             StaffBusinessTripInfo entity = new StaffBusinessTripInfo();
-            // Days and Seq are read as integers, while StartDate and EndDate stay strings; Days is
-            // taken as stored and is not worked out from the two dates here.
+            // Days and Seq are read as integers, while StartDate and EndDate stay strings. Days is
+            // taken as stored, unless it is 0 and DeriveMissingDays is set; it is then worked out
+            // from the two dates, which must therefore be read first.
             SmartDataReader dr = new SmartDataReader(dataReader);
             //主键ID
             entity.ID = dr.GetString(StaffBusinessTripInfo.Field_ID);
@@ -54,6 +76,10 @@
             entity.EndDate = dr.GetString(StaffBusinessTripInfo.Field_EndDate);
             //时长
             entity.Days = dr.GetInt32(StaffBusinessTripInfo.Field_Days);
+            if (DeriveMissingDays && entity.Days == 0)
+            {
+                entity.Days = CountDays(entity.StartDate, entity.EndDate);
+            }
             //目的地
             entity.Destination = dr.GetString(StaffBusinessTripInfo.Field_Destination);
             //出国情况
@@ -128,6 +154,33 @@
 
 
         #region 自定义方法
+
+        /// <summary>
+        /// 按起止日期计算天数，首尾两天都计入；日期无法识别或结束早于开始时返回0
+        /// </summary>
+        private static int CountDays(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return 0;
+            }
+
+            // Only the calendar dates count, so an overnight trip is two days at any hours.
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 按DateFormats解析日期字符串
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         #endregion 自定义方法
     }
 }
